We can only get the SID of whichever local account comes first in the machine's account enumeration. If another account takes that position, the value changes, and nothing lets us see which other SIDs the machine has. Please make it possible to obtain the string SIDs of all local accounts, in enumeration order, so that code can compare or choose between them. A machine with many accounts must be listed completely, and a failed enumeration must raise an error instead of looking like a short or empty list. The existing first-account lookup must keep returning what it returns today.

The present lookup answers one narrow question. It calls NetUserEnum for the local machine at level 0 with filter 0, reads the name from the first UserInfo0 in the returned buffer, resolves that name with LookupAccountName and turns the bytes into text through SidToString. Everything after the first entry is ignored, so the class has no answer to the question of which other accounts exist.

That matters because position is a weak way to identify an account. UserIdCalculation takes the value of GetFirstLocalUserSid as its mainUserSid, so whatever is derived there probably depends on which account is listed first. If an account later appears ahead of the old one, the value changes, and code that wants to check the former account has no list to look in.

The obvious shortcut is to put a loop around the existing body, but the present call is not made for listing. It passes 0 as the preferred maximum length, which is enough when one entry is wanted and probably yields only one. Looping over entriesRead with that argument would give a list that looks complete and is not. The listing therefore needs its own call, with -1 as the length, the value by which NetUserEnum is asked to allocate what the data requires.

Even with that length I prefer to honour the more-data status, 234, and not assume that one call always suffices. Continuing needs the resume handle to travel in both directions: the value written by one call has to be read by the next. The import declares it as out, which says the opposite and would not let me state the starting value. I change it to ref and start it at 0 in both callers. For the first-account path this is probably what the native side already receives, since the local would normally be zero anyway; now it is written down.

The second decision is what to share. The name-to-SID step sits inside the if block of GetFirstLocalUserSid, with its 0x80-byte SID buffer, its domain builder and its length variables. Copying it into a second method would leave two versions to keep in step. I move it as it stands into AccountNameToSid, with the same buffer size, the same arguments and the same final SidToString call, and let both paths use it. The first-account method then only decides whether there is an entry and asks for its SID.

I deliberately keep the unchecked LookupAccountName result as it is. Today a failed lookup goes on to SidToString with a buffer that probably holds only zero bytes, and the conversion is where it is rejected. Throwing earlier would probably alter the error code that an existing caller sees, which is not asked for. The comment on the helper says plainly that the lookup result is not checked, so nobody has to work it out again.

For the new listing, one consequence follows: an account whose name cannot be resolved makes the whole call throw. I considered skipping such an account, but a list with a silent hole is worse for the purpose here. A caller comparing SIDs would conclude that an account does not exist when in fact it could not be read. An exception is the more honest result.

The enumeration status needs similar care. The present method discards the return value of NetUserEnum. In the listing I accept 0 and 234 and raise a Win32Exception carrying any other status. The code is passed explicitly, because NetUserEnum returns its error directly and does not report it through the last-error mechanism. An empty list then means that the enumeration succeeded and had no entries.

Buffer ownership is slightly different in a loop. Each pass receives its own buffer, and resolving a name can throw halfway through, so the release belongs in a finally block inside the loop. I reset the pointer to zero at the start of each pass and free it only when it is non-zero. Without the reset, a failing later call that left the pointer alone could lead to freeing the previous pass's buffer twice. The names are copied into managed strings before the release, as the present code also does.

Take a machine whose enumeration reports Administrator and then Guest, with SIDs S-1-5-21-1-2-3-500 and S-1-5-21-1-2-3-501. Under the present lines the only obtainable result is S-1-5-21-1-2-3-500; the second never leaves the native side or is ignored. Under the new lines GetFirstLocalUserSid still gives S-1-5-21-1-2-3-500, while GetLocalUserSids gives both strings in that order. If an account named Aaron with the ending 1001 is then reported first, the single lookup moves to that SID, but the list still contains the one ending in 500.

For a paged case, suppose the first call returns 234 with two entries and the second returns 0 with one. The loop adds two SIDs, calls again with the handle the first call wrote, adds the third and stops. Were the status instead 5 on the first call, the result is a Win32Exception with native error code 5 and no list at all. Keeping level 0 and filter 0 the same as in the single lookup is what ties the two orders together, so the first list item should belong to the same account.

I return a List of strings holding SIDs only, not pairs with account names. The single lookup already deals in SID text, and comparing against a known SID needs nothing more. I also leave the first-account method's habit of reading the name before it looks at entriesRead. That ordering is a little awkward, but changing it would alter behaviour outside this request.

A test on a Windows machine should pin down that the list is not empty when local accounts exist, that its first item equals GetFirstLocalUserSid, that no SID appears twice, and that every item starts with S-1-. The continuation and failure branches are hard to provoke against the real API, so they deserve careful reading: the handle must be declared outside the loop, and the status must be checked before the buffer is walked. It is also worth confirming that the identifier calculation gives the same result before and after, since it relies on the single lookup.

@@ -1,12 +1,14 @@
 /*
- * Returns the string SID of the first local user account. NetUserEnum lists the accounts on the
- * local machine, the first entry's name is passed to LookupAccountName to get its binary SID, and
+ * Returns the string SID of the first local user account, or those of all local accounts in
+ * enumeration order. NetUserEnum lists the accounts on the local machine, the name of each wanted
+ * entry is passed to LookupAccountName to get its binary SID, and
  * ConvertSidToStringSid turns that into text. Each native buffer is released with the matching
  * free call: LocalFree for the SID string and NetApiBufferFree for the enumeration buffer.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -31,7 +33,7 @@
 
         [DllImport("netapi32.dll", EntryPoint = "NetUserEnum", CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int NetUserEnum([MarshalAs(UnmanagedType.LPWStr)] string serverName, int level, int filter, out IntPtr buffer, int prefMaxLength, out int entriesRead, out int totalEntries, out int resumeHandle);
+        private static extern int NetUserEnum([MarshalAs(UnmanagedType.LPWStr)] string serverName, int level, int filter, out IntPtr buffer, int prefMaxLength, out int entriesRead, out int totalEntries, ref int resumeHandle);
 
         /// <summary>
         /// Releases the buffer that NetUserEnum returns through its out parameter.
@@ -69,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an account name on the local machine to its string SID. The lookup result is
+        /// not checked here; SidToString throws if no valid SID was written to the buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string AccountNameToSid(string userName) {
+            // The SID buffer holds 0x80 = 128 bytes, and its size is passed by reference so the
+            // call can report the length it needs.
+            const uint accouNTDomainSidCap = 0x80;
+            uint accouNTDomainSidSz = accouNTDomainSidCap;
+            byte[] accountSid = new byte[accouNTDomainSidCap];
+            SID_NAME_USE peUse1;
+            StringBuilder domainName = new StringBuilder();
+            // The domain buffer length comes from the builder's current capacity, so the call
+            // knows how much room it has.
+            uint domainLength = (uint)domainName.Capacity;
+            LookupAccountName(
+                null, userName, accountSid, ref accouNTDomainSidSz, domainName, ref domainLength,
+                out peUse1);
+            return SidToString(accountSid);
+        }
+
         // http://stackoverflow.com/questions/29712120/computers-sid-isnt-the-same-as-user-sid-domain-sid-rid
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal string GetFirstLocalUserSid() {
@@ -76,11 +100,11 @@
             string userSid = "";
 
             IntPtr userBuffer;
-            int entriesRead, totalEntries, resumeHandle;
+            int entriesRead, totalEntries, resumeHandle = 0;
 
             // A null server name means the local machine, and level 0 makes each entry hold only a
             // name pointer, which is the layout UserInfo0 mirrors.
-            NetUserEnum(null, 0, 0, out userBuffer, 0, out entriesRead, out totalEntries, out resumeHandle);
+            NetUserEnum(null, 0, 0, out userBuffer, 0, out entriesRead, out totalEntries, ref resumeHandle);
             unsafe {
                 UserInfo0* userInfo = (UserInfo0*)(void*)userBuffer;
 
@@ -90,25 +114,54 @@
                     new string(userInfo->Name);
 
                 if (0 < entriesRead) {
-                    // The SID buffer holds 0x80 = 128 bytes, and its size is passed by reference
-                    // so the call can report the length it needs.
-                    const uint accouNTDomainSidCap = 0x80;
-                    uint accouNTDomainSidSz = accouNTDomainSidCap;
-                    byte[] accountSid = new byte[accouNTDomainSidCap];
-                    SID_NAME_USE peUse1;
-                    StringBuilder domainName = new StringBuilder();
-                    // The domain buffer length comes from the builder's current capacity, so the
-                    // call knows how much room it has.
-                    uint domainLength = (uint)domainName.Capacity;
-                    LookupAccountName(
-                        null, userName, accountSid, ref accouNTDomainSidSz, domainName, ref domainLength,
-                        out peUse1);
-                    userSid = SidToString(accountSid);
+                    userSid = AccountNameToSid(userName);
                 }
                 // The buffer is freed whether or not any entries were read.
                 NetApiBufferFree(userBuffer);
             }
             return userSid;
+        }
+
+        /// <summary>
+        /// Returns the string SIDs of all local accounts in the order NetUserEnum reports them.
+        /// The list is empty if there are no accounts; a failed enumeration throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal List<string> GetLocalUserSids() {
+            const int statusSuccess = 0;
+            const int statusMoreData = 234;
+            // This length asks NetUserEnum to allocate as much as the listing needs.
+            const int maxPreferredLength = -1;
+
+            List<string> userSids = new List<string>();
+            int resumeHandle = 0;
+            int status;
+
+            do {
+                IntPtr userBuffer = IntPtr.Zero;
+                int entriesRead, totalEntries;
+
+                // Level and filter match GetFirstLocalUserSid, so both see the same order.
+                status = NetUserEnum(null, 0, 0, out userBuffer, maxPreferredLength, out entriesRead, out totalEntries, ref resumeHandle);
+
+                // The finally block frees this pass's buffer even if a name cannot be resolved.
+                try {
+                    if (status != statusSuccess && status != statusMoreData) {
+                        throw new Win32Exception(status);
+                    }
+                    unsafe {
+                        UserInfo0* userInfo = (UserInfo0*)(void*)userBuffer;
+                        for (int i = 0; i < entriesRead; i++) {
+                            userSids.Add(AccountNameToSid(new string(userInfo[i].Name)));
+                        }
+                    }
+                } finally {
+                    if (userBuffer != IntPtr.Zero) {
+                        NetApiBufferFree(userBuffer);
+                    }
+                }
+            } while (status == statusMoreData);
+            return userSids;
         }
 
         /// <summary>
